An entry can be a competency or an indicator that points to its parent competency, but callers only get a flat list. Nothing here puts that list in reading order, so any screen or certificate that wants indicators under their competency must work out the rule itself. Callers should be able to get the same entries with each competency followed directly by its own indicators. No entry may be lost or repeated, including indicators whose competency is absent, and the existing type descriptions must not change.

The class already holds what is needed to describe a two-level structure: TipoID separates competencies from the rest, and PadreID probably carries the IndicadorCompetenciaID of the parent. The only thing built on that today is DescripcionTipo, which compares TipoID with "C" and returns "Competencia" or "Indicador". The business layer hands these entries around as plain lists, for example from mpObtenerIndicadoresMateria, so a consumer that wants a grouped view has to know both the meaning of "C" and the parent link. I want that knowledge to live next to the data it interprets.

I add a static method that takes any sequence of entries and returns a new list in hierarchical order. Static fits because the operation concerns a set of entries, not one of them. I considered a property holding each competency's children, but that would put a second structure on an entity that is otherwise flat, and something would have to fill it. A public read-only property for the type test is also tempting, yet a bound grid that generates its columns could start showing it. A private method avoids that, and DescripcionTipo can use it too, so the label and the ordering cannot drift apart on what counts as a competency.

The ordering indexes the non-competencies by PadreID once, then goes through the competencies in the order received, adding each one and then its group. Both the lookup and the filters keep the incoming order, so whatever sort the stored procedures apply survives within each level. Take five entries: 10 of type "C", 11 of type "C", 12 of type "I" with parent 11, 13 of type "I" with parent 10, and 14 of type "I" with parent 99. Today a caller has only that sequence, with 13 separated from 10 by two other rows. The new method returns 10, 13, 11, 12, 14.

Entry 14 shows the case most easily got wrong. Its competency is not in the input, and walking only the competencies would silently drop it. Dropping a row here could mean an indicator missing from a certificate, so I append such entries at the end, still in their received order. An indicator whose parent is itself an indicator lands there too, since only competencies open a group. If the same competency ID turns up twice, both rows stay, but the indicators are attached to the first one only; remembering which IDs have been used is what prevents the repetition.

The type rule itself must not move. The comparison stays exact and case-sensitive, so "C" still gives "Competencia", while "c" and null still give "Indicador", and the ordering treats those last two as indicators as well. One limit I accept is that an unsaved competency with ID 0 would collect indicators whose parent is 0. Lists read from the database probably never contain one.

Tests should pin the five-entry example, a repeated competency ID, an empty input, and that the result holds the same instances with the same count as the input. The input list should also be checked to keep its own order, since the method builds a separate one. DescripcionTipo deserves a check with "C", "c" and null, because its condition now goes through the shared test.

@@ -3,7 +3,9 @@
  * detail, with a parent ID and a selected flag. All properties but one are direct field
  * pass-throughs. DescripcionTipo instead derives a label from TipoID on every read.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PeldeZa
 {
@@ -43,7 +45,7 @@
             {
                 // The check is an exact, case-sensitive match. TipoID "C" yields Competencia,
                 // while "c", "I" or null all fall to Indicador.
-                if (TipoID == "C")
+                if (EsCompetencia())
                     blank = "Competencia";
                 else
                     blank = "Indicador";
@@ -54,5 +56,36 @@
             // label computed from TipoID, so a value that was set is never returned.
             set => blank = value;
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries, each competency followed by its own
+        /// indicators. Within each level the received order is kept. Indicators whose competency
+        /// is not among the entries go at the end.
+        /// </summary>
+        public static List<ENTGetIndicadorCompetenciaAll_Result> OrdenarPorJerarquia(IEnumerable<ENTGetIndicadorCompetenciaAll_Result> elementos)
+        {
+            var lista = elementos.ToList();
+            var indicadores = lista.Where(e => !e.EsCompetencia()).ToLookup(e => e.PadreID);
+            var competenciasID = new HashSet<int>();
+            var ordenados = new List<ENTGetIndicadorCompetenciaAll_Result>(lista.Count);
+
+            foreach (var competencia in lista.Where(e => e.EsCompetencia()))
+            {
+                ordenados.Add(competencia);
+                // A repeated competency ID must not bring its indicators in a second time.
+                if (competenciasID.Add(competencia.IndicadorCompetenciaID))
+                    ordenados.AddRange(indicadores[competencia.IndicadorCompetenciaID]);
+            }
+
+            ordenados.AddRange(lista.Where(e => !e.EsCompetencia() && !competenciasID.Contains(e.PadreID)));
+
+            return ordenados;
+        }
+
+        // A method rather than a property, so that it is not taken for a data field.
+        private bool EsCompetencia()
+        {
+            return TipoID == "C";
+        }
     }
 }
